The shop test only switches off the battery drone. If the damage or lifesteal enabled settings were ignored by the shop, or if switching several off at once dropped more than drones, no test would fail. The same check should run for each of the three drone types. A second case should switch all three off together and confirm that only the drones leave the shop, while weapons are still offered.

Today DisabledDroneTypesAreLeftOutOfTheShop sets Plugin.BatteryUpgradeEnabled to false, opens the shop with a budget of 100000 and checks three things. The battery drone is missing, the damage drone and lifesteal drone are present, and the flag is put back in finally. That covers one of three enabled flags. The damage and lifesteal flags are never switched off anywhere. A shop filter that read only the battery flag, or that mixed up which flag guards which drone, would still pass. A filter that drops every drone, or the whole item list, as soon as all three flags are off would also go untested.

The file names only the battery flag as a typed member, and I don't want to rely on guessed names for the other two. The first test already reads every public static field of the plugin through its Value property. Its expected list shows the layout: damage, battery, then lifesteal, four settings each, with the enabled flag first. The room test's (25, 2, 3) confirms that order. So a small static helper can take field index type × 4 and set Value through reflection, in the same style as the first test. Type 0 gives index 0, the damage flag. Type 1 gives index 4, which is exactly the field the old test set through Plugin.BatteryUpgradeEnabled. Type 2 gives index 8, the lifesteal flag. Writing three near-identical Facts would repeat the try/finally three times. An xUnit Theory with InlineData 0, 1 and 2 keeps one body. An array of drone names in the same order, with DamageDrone, "Item BatteryUpgradeDrone" and "Item LifestealUpgradeDrone", maps each type to its shop item.

For type 1 the new case makes exactly the old assertions. The battery drone is absent and the other two are present, so nothing is loosened. For type 0 the damage drone must be absent while the battery and lifesteal drones stay. For type 2 the lifesteal drone must be absent. The other-drones check uses the indexed Where overload, so each case asserts on the two types it did not touch.

The second case turns all three flags off, then asserts that none of the three drones is among potentialItems and that Gun still is. The budget stays at 100000 because DronePricesRiseWithUseInTheShopAndOnDisplay already shows the gun at 3000 in a shop of that size. Both cases restore every flag they touched in finally. The file header requires that, because the settings are static and would leak into later tests. The helper sets true back rather than a saved value, because the first test pins every enabled default to true.

Only two places change: the existing shop test becomes the Theory, and the helper and the all-disabled case come right after it. The comment in that test changes to explain the field layout the helper depends on. The header comment about undoing plugin settings stays true.

@@ -149,23 +149,52 @@
     Assert.Contains("Item BatteryUpgradeDrone", items);
   }
 
-  [Fact]
-  public void DisabledDroneTypesAreLeftOutOfTheShop()
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void DisabledDroneTypesAreLeftOutOfTheShop(int type)
   {
     // Plugin settings are static and shared by every test, so the finally block puts the default
-    // back.
-    Plugin.BatteryUpgradeEnabled.Value = false;
+    // back. Types run damage, battery, lifesteal in the order the plugin declares their settings.
+    string[] drones = [DamageDrone, "Item BatteryUpgradeDrone", "Item LifestealUpgradeDrone"];
+    SetDroneEnabled(type, false);
     try
     {
       var items = Host.Shop(100000).potentialItems.Select(item => item.name);
+      Assert.DoesNotContain(drones[type], items);
+      Assert.All(drones.Where((_, other) => other != type), drone => Assert.Contains(drone, items));
+    }
+    finally
+    {
+      SetDroneEnabled(type, true);
+    }
+  }
+
+  [Fact]
+  public void WithEveryDroneTypeDisabledTheShopStillOffersWeapons()
+  {
+    for (var type = 0; type < 3; type++) SetDroneEnabled(type, false);
+    try
+    {
+      var items = Host.Shop(100000).potentialItems.Select(item => item.name);
+      Assert.DoesNotContain(DamageDrone, items);
       Assert.DoesNotContain("Item BatteryUpgradeDrone", items);
-      Assert.Contains(DamageDrone, items);
-      Assert.Contains("Item LifestealUpgradeDrone", items);
+      Assert.DoesNotContain("Item LifestealUpgradeDrone", items);
+      Assert.Contains(Gun, items);
     }
     finally
     {
-      Plugin.BatteryUpgradeEnabled.Value = true;
-    }
+      for (var type = 0; type < 3; type++) SetDroneEnabled(type, true);
+    }
+  }
+
+  // Each upgrade type owns four public static settings with its enabled flag first, as the load
+  // test reads them, so type × 4 picks that flag.
+  static void SetDroneEnabled(int type, bool enabled)
+  {
+    var setting = typeof(Plugin).GetFields(BindingFlags.Public | BindingFlags.Static)[type * 4].GetValue(null);
+    setting.GetType().GetProperty("Value").SetValue(setting, enabled);
   }
 
   [Fact]
